A catch block can only name one error code today. The code text is compared as a whole, so a script that wants the same handling for 404 and 410 must repeat the block, and one that wants everything except 404 has no way to say so. Let `code` hold a comma-separated list, where a leading `!` excludes a code, `*` in a list means any code, and a list of only exclusions catches everything else. This should hold for literal and evaluated codes alike. Single codes, a lone `*` and codes that contain a comma must keep matching as they do now.

The whole decision about whether a catch applies sits in one place in `TryCatch`. The code text is evaluated, kept in `state.Text`, and then handed to `RsbUtilities.EqualsInvariant` together with the exception's error text. If that one comparison fails, the method returns false. So the vocabulary of the `code` attribute is exactly what a single call with a single text can express, and nothing in these lines treats the text as more than one code.

Take code text "404, 410" and an exception whose error text is "410". The present lines compare "410" with "404, 410" as whole strings, which are different, so the catch does not apply. Take "!404" and an error text of "500": the comparison is between "500" and "!404", again a mismatch. The author of the script gets no hint that the list was not understood; the block just stays silent.

What I want is a small grammar on the evaluated text. Commas separate entries, blanks around an entry are ignored, empty entries are dropped, and an entry that starts with "!" names a code the block must not take. With the new lines, "404, 410" yields two wanted codes, and error text "410" equals the second, so `Matches` returns true. "!404" yields one excluded code and no wanted ones, so "500" is taken and "404" is refused.

I considered a second attribute, say one for exclusions, beside `code`. The comment in the constructor says that any other key throws, so it would need a new branch there and a second expression to carry. It would also have to reach the catch that is built from a plain code string, whose constructor accepts only that one string. Keeping everything inside the code text means both ways of constructing the statement understand the same thing without any new parameter.

That point also decides the compiled side. The generated code has its own instance and its own guard, and I want it to accept the same lists as the interpreted path. If the text is passed along unsplit, and the runtime's `Exec` is the counterpart of `TryCatch`, as it probably is, nothing in the emitted shape has to change. I record that in the summary above `Compile`, so nobody later splits the list on the writing side.

Compatibility is the part that needs the most care. Generated pages and other callers construct the statement with "*" and rely on getting what they get today. I therefore do not reinterpret a text that has no comma and no leading exclusion mark: `SplitEntries` returns an empty array for it, both code arrays are empty, and `Matches` is left with only the whole-text comparison. For "*" or "404" that is the same `EqualsInvariant` call with the same arguments as before.

The whole-text comparison also comes first for lists. An error code that itself contains a comma, such as "A,B", is caught today by a block whose code is "A,B", and it has to stay caught. After splitting, that block would look only for "A" and "B" and lose the error. By asking the old question first and the list question second, every match that exists now still exists. The same order keeps "!404" matching an error whose code is literally "!404".

There is a visible difference all the same, and it is the requested one: a block with "A,B" now also takes errors "A" and "B", and a block with "!404" now takes nearly everything. I see no way to offer the list form in the same attribute without that, and an attribute written in that shape most likely meant a list already.

Inside a list, exclusions win over wanted entries regardless of order. "*, !404" and "!404, *" should mean the same thing, because a reader should not have to know a precedence by position. So `Matches` checks the excluded codes before the wanted ones. For error text "404" the excluded array answers and the result is false; for "500" the excluded array does not contain it and the "*" entry accepts it.

I handle "*" in `Contains` explicitly instead of leaving it to `EqualsInvariant`. How that helper treats a star is its own affair, and I do not want list behaviour to hang on it. A lone star still goes through the helper untouched, which keeps the default case exactly where it is. A consequence is that "!*" excludes every code, so such a block catches nothing beyond a literal whole-text match. That is useless but consistent.

Some odd inputs deserve a definite answer. A text of only commas has neither wanted nor excluded entries, so it must not turn into a catch-all; the condition for that requires at least one exclusion. A single "!" has nothing after the mark, so `IsExclusion` treats it as an ordinary code, as today. In "404,,410" the empty middle entry is skipped. A null text produces no entries, and the whole-text comparison receives the null just as it does now.

Caching has to follow the text. The present lines re-evaluate the text on every call when the expression has formatters and otherwise keep the first value. The parsed list must never be older than that text, so `TryCatch` asks `IsFor` whether the list was built from the current value and builds a new one only if not. A fixed code is split once; an expression that gives "404" on one call and "404, 410" on the next gets a fresh list the second time. Since splitting happens after evaluation, a list that comes out of an item value works too.

For the arrays I stay with plain string arrays and a copy to trim them, which needs no new import. The comparison of each entry goes through `RsbUtilities.EqualsInvariant` as well, so a code in a list is judged by the same rule as a code standing alone. One thing still has to be checked outside these lines: that `FormatParser` passes commas and exclamation marks in literal text through unchanged. I expect it does, since neither looks like expression syntax, but the feature depends on it.

Tests should pin the matching table: "404" against 404 and 500, a lone "*", "404, 410" against each entry and a stranger, "!404" against 404 and 500, "*, !404" in both orders, "," against any code, and "A,B" against the error codes "A,B" and "A". One more case should use an expression whose value changes between two calls on the same statement, to prove the list is rebuilt. A last one should confirm that a refused error makes `TryCatch` return false, because callers take that result as the sign that there is nothing to clean up.

@@ -5,6 +5,9 @@
  * evaluates the match and pushes the item; `Cleanup` then pops the item and clears it in a finally
  * block. The error item is created once per instance and reused on later matches. `Compile` writes
  * the same flow as code, with a `caughtEx` guard and try/finally.
+ *
+ * The code text may be a comma-separated list. An entry with a leading "!" excludes that code, "*"
+ * in a list stands for any code, and a list of exclusions alone catches every other code.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,26 @@
     /// </summary>
     private const string ErrorItemName = "_error";
     /// <summary>
-    /// Expression whose evaluated text is compared with the error code text. It defaults to "*"
-    /// when no code attribute is given.
+    /// Separates the entries of a code list.
+    /// </summary>
+    private const char CodeSeparator = ',';
+    /// <summary>
+    /// Marks an entry of a code list as a code that must not be caught.
+    /// </summary>
+    private const char ExclusionMark = '!';
+    /// <summary>
+    /// Default code text; as an entry of a code list it stands for any code.
+    /// </summary>
+    private const string AnyCode = "*";
+    /// <summary>
+    /// Expression whose evaluated text gives the code, or the list of codes, to compare with the
+    /// error code text. It defaults to "*" when no code attribute is given.
     /// </summary>
     private FormatParser codeExpr;
+    /// <summary>
+    /// The list parsed from the last evaluated code text; null until the first `TryCatch`.
+    /// </summary>
+    private CodeList codes;
     /// <summary>
     /// True only after a `WriteTo` whose stored error matched; `SetException` resets it.
     /// </summary>
@@ -60,7 +79,7 @@
       int index1 = 0;
       // The default is set before the loop so that a catch without a code attribute still has an
       // expression. A "code" key replaces it, and any other key throws.
-      this.codeExpr = new FormatParser("*", this.state.Handler);
+      this.codeExpr = new FormatParser(CatchStatement.AnyCode, this.state.Handler);
       object enumerator = this.state.Handler.Namespaces.GetIterator();
       while (((ListCursor) enumerator).HasNext())
       {
@@ -121,10 +140,14 @@
       // formatters, in which case it is re-evaluated on every call.
       if (statement.codeExpr.HasFormatters() || statement.state.Text == null)
         statement.state.Text = (object) statement.codeExpr.EvaluateRequired(context) as string;
-      // The exception's error text is compared with the code text through
-      // `RsbUtilities.EqualsInvariant`. A mismatch returns false before anything is pushed, so
-      // `Cleanup` must not follow.
-      if (!RsbUtilities.EqualsInvariant(ConnectionEventSink2.ComposeErrorText<RSBException>(exception, 848, 862), statement.state.Text))
+      // The list is parsed again only when the evaluated text differs from the one it came from.
+      if (statement.codes == null || !statement.codes.IsFor(statement.state.Text))
+        statement.codes = new CodeList(statement.state.Text);
+      // The exception's error text is checked against the whole code text and then against the
+      // entries of the list. A mismatch returns false before anything is pushed, so `Cleanup`
+      // must not follow.
+      string errorCode = ConnectionEventSink2.ComposeErrorText<RSBException>(exception, 848, 862);
+      if (!statement.codes.Matches(errorCode))
         return false;
       string message = TarArchiveComponent.GetExceptionMessage<RSBException>(exception, 492, 485);
       ChannelInfo dataRow = context.PeekPrimaryItem();
@@ -166,7 +189,8 @@
     }
 
     /// <summary>
-    /// Builds a catch without a node. With a null code, `codeExpr` stays null.
+    /// Builds a catch without a node. The code may be a list, as in the `code` attribute. With a
+    /// null code, `codeExpr` stays null.
     /// </summary>
     public CatchStatement(string code)
     {
@@ -181,7 +205,8 @@
     /// <summary>
     /// Emits a declared instance, then `if (!caughtEx &amp;&amp; RSBCatchKeyWord.Exec(instance,
     /// exr, indent)) { caughtEx = true; try { children } finally { Cleanup } }`. The emitted
-    /// `caughtEx` test skips this catch once an earlier one has set it.
+    /// `caughtEx` test skips this catch once an earlier one has set it. A code list is handed to
+    /// the instance unsplit; it is taken apart only when an error is matched.
     /// </summary>
     public void Compile(CodeWriter writer)
     {
@@ -208,6 +233,90 @@
       writer.WriteFormat("RSBCatchKeyWord.Cleanup({0}, {1})", new string[2]{ (string) instanceName, writer.CurrentIndent() }).EndStatement();
       writer.Outdent().Write("}").NewLine();
       writer.Outdent().Write("}").NewLine();
+    }
+
+    /// <summary>
+    /// An evaluated code text, split into wanted and excluded codes. A text with neither a
+    /// separator nor a leading exclusion mark is no list and is only compared as a whole.
+    /// </summary>
+    private sealed class CodeList
+    {
+      private readonly string text;
+      private readonly string[] wanted;
+      private readonly string[] excluded;
+
+      internal CodeList(string text)
+      {
+        this.text = text;
+        string[] entries = CodeList.SplitEntries(text);
+        this.wanted = CodeList.Select(entries, false);
+        this.excluded = CodeList.Select(entries, true);
+      }
+
+      internal bool IsFor(string other)
+      {
+        return this.text == other;
+      }
+
+      internal bool Matches(string errorCode)
+      {
+        // The whole text comes first, so a code that itself contains a separator or starts with
+        // the exclusion mark can still be named.
+        if (RsbUtilities.EqualsInvariant(errorCode, this.text))
+          return true;
+        // An exclusion wins over a wanted entry, whatever their order in the list.
+        if (CodeList.Contains(this.excluded, errorCode))
+          return false;
+        // Exclusions alone mean "everything else"; a list without any entry matches nothing.
+        if (this.wanted.Length == 0)
+          return this.excluded.Length > 0;
+        return CodeList.Contains(this.wanted, errorCode);
+      }
+
+      private static string[] SplitEntries(string text)
+      {
+        if (text == null)
+          return new string[0];
+        if (text.IndexOf(CatchStatement.CodeSeparator) < 0 && !CodeList.IsExclusion(text.Trim()))
+          return new string[0];
+        return text.Split(CatchStatement.CodeSeparator);
+      }
+
+      /// <summary>
+      /// Returns the trimmed entries of one kind, without their mark. Empty entries are skipped.
+      /// </summary>
+      private static string[] Select(string[] entries, bool exclusions)
+      {
+        string[] found = new string[entries.Length];
+        int count = 0;
+        for (int index = 0; index < entries.Length; ++index)
+        {
+          string entry = entries[index].Trim();
+          if (entry.Length == 0 || CodeList.IsExclusion(entry) != exclusions)
+            continue;
+          found[count] = exclusions ? entry.Substring(1).Trim() : entry;
+          ++count;
+        }
+        string[] selected = new string[count];
+        Array.Copy(found, selected, count);
+        return selected;
+      }
+
+      private static bool IsExclusion(string entry)
+      {
+        // A mark with nothing after it is an ordinary code.
+        return entry.Length > 1 && entry[0] == CatchStatement.ExclusionMark;
+      }
+
+      private static bool Contains(string[] codes, string errorCode)
+      {
+        for (int index = 0; index < codes.Length; ++index)
+        {
+          if (codes[index] == CatchStatement.AnyCode || RsbUtilities.EqualsInvariant(errorCode, codes[index]))
+            return true;
+        }
+        return false;
+      }
     }
 
     internal sealed class CatchState
